The series and chart type correspondences contain values that repeat on either side, and which pair counts for a given lookup is decided only by its position in the list. Sorting the rows or adding one in the wrong spot silently changes what GetChart or GetExtendedSeries returns. Make it explicit which correspondences hold in both directions and which hold in only one. If a value ends up with two answers in the same direction, axis groups included, the lookup must fail with a message naming the clash. Every value converted today must keep its present result.

The four lookups in this helper are built from lists of pairs, and each one groups the pairs by one side and takes the first pair in every group. That works for the axis groups, where nothing is meant to repeat. It is fragile for the series and chart types, because that list repeats values on both sides and the grouping hides every repeat without a word.

The repeats come in two sorts. _Column3DStacked is paired with chart types 71, 72 and 73, so several chart types collapse onto one series kind. In the other direction, _ColumnClustered and _ColumnStacked100 both carry 70, and XYScatterLinesNoMarkers and BarXYScatterLine both carry 76, so two series kinds share one chart type. In each case one pair is the real two-way match and the others make sense in a single direction only, but the rows themselves look identical.

The cause is that First() turns row order into a rule. Take GetExtendedSeries((ChartType)70). Today the _ColumnClustered row stands above the _ColumnStacked100 row, so the group for 70 yields _ColumnClustered. If somebody tidies the list and the two rows swap places, the same call yields _ColumnStacked100. Nothing fails, and the only warning is the comment above the list, which gives two examples and leaves the reader to work out the rest.

I want the data to say what it means. ExtendedSeriesChart should hold only pairs that are valid both ways, with no value repeated on either side. The one-way rows move to two lists of their own: ChartToSeriesOnly for 72 and 73, which are read as _Column3DStacked but never produced from it, and SeriesToChartOnly for _ColumnStacked100 and BarXYScatterLine, which are written as 70 and 76 but never read back from them. Each direction then combines the shared list with its own extra list.

With the repeats gone there is no reason to keep the grouping, and keeping it would leave the trap in place for the next row somebody adds. A plain ToDictionary on the combined pairs would reject a repeated key, but its general duplicate key error says little about which rows disagree, and on some framework versions it does not even give the key. I prefer a small private BuildLookup that checks for the key itself and throws InvalidOperationException with the key type, the key and both competing values. Whoever edits the lists can then go straight to the two rows.

Another way would be to keep one list and add a direction flag to every row. That keeps the rows together, but every ordinary pair would carry a marker that says nothing new, and each lookup would have to filter on it. Separate lists leave the ordinary rows exactly as they are and put the exceptions where they are easy to spot. Two complete dictionaries written out by hand would also be explicit, but every two-way pair would then be stated twice and the two copies could drift apart.

The results have to come out the same, so I check the repeated values one by one. GetChart(_Column3DStacked) gives (ChartType)71 today because 71 is the first of its three rows. Afterwards it gives 71 because that is the only row the series direction sees. GetExtendedSeries((ChartType)72) gives _Column3DStacked today and still does, now through ChartToSeriesOnly. GetChart(_ColumnStacked100) gives 70 before and after, while GetExtendedSeries((ChartType)70) stays _ColumnClustered, since the row that pairs 70 with _ColumnStacked100 no longer takes part in that direction.

The pair on 76 behaves the same way. GetExtendedSeries((ChartType)76) returns XYScatterLinesNoMarkers, and GetChart returns 76 both for that kind and for BarXYScatterLine. The round trip from BarXYScatterLine therefore still ends at XYScatterLinesNoMarkers. That loss is inherent in the correspondence, and I am not trying to repair it. The gain is that it becomes a stated fact and no longer a side effect of sorting.

Handling of values that are in no list does not move. GetExtendedSeries still checks ContainsKey and returns _Unknown, and GetChart still ends at the dictionary indexer with its KeyNotFoundException. The comments beside both speak of a single list, so they need to mention the lists that each direction now reads. The comment at the top of the file needs the same care, since it speaks of two pair lists and of a dictionary built from one list.

The axis group lookups go through BuildLookup as well. Nothing about their pairs changes, but the same silent choice sits in both GetGroup overloads, and leaving the grouping there would mean two different rules for lists that look alike. The SpreadsheetGear enum and the EvmeNex.Table one are both called AxisGroup, so the message uses the full type and not just its short name. Otherwise a clash there would not say which side it is on.

I keep the dictionaries lazy. Building them in static initialisers would report a bad list sooner, but a single bad row would then stop the whole type from initialising, and that would take the colour conversions down with it. With the present pattern, a clash affects only the direction it belongs to. The cache field is assigned only once BuildLookup has returned, so a faulty list fails on every call in that direction and not just on the first.

One assumption needs checking before this goes in. The new check compares values, not names, so if two members of QuabeZoCoreSeriesClassExtended used in these rows shared one underlying value, today's grouping would swallow that while BuildLookup would throw. The names describe different kinds of series, so they are probably distinct, but calling each lookup once settles the question for all the lists.

A test should pin the repeated values in both directions: 70, 71, 72, 73 and 76 through GetExtendedSeries, and _ColumnClustered, _ColumnStacked100, _Column3DStacked, XYScatterLinesNoMarkers and BarXYScatterLine through GetChart. It should also convert both axis groups each way, so that all four dictionaries are built at least once and any clash in the lists shows up there. An unlisted chart type returning _Unknown is worth a case too. The clash message itself can only be reached through private members, so I would try it by hand with a temporary duplicate row and not widen access for a test.

@@ -1,8 +1,10 @@
 /*
  * Converts between SpreadsheetGear chart axis groups, chart types and colours and their
- * EvmeNex.Table and QuabeZoCoreSeriesClassExtended counterparts. Two fixed pair lists hold the
- * correspondences. Each lookup direction builds its own dictionary from one list on its first call
- * and reuses it afterwards. Colours convert by packing and unpacking red, green and blue bytes in
+ * EvmeNex.Table and QuabeZoCoreSeriesClassExtended counterparts. Fixed pair lists hold the
+ * correspondences: one list of two-way pairs for each kind, and two more for series pairs that
+ * hold in one direction only. Each lookup direction builds its own dictionary on its first call
+ * and reuses it afterwards; a key listed twice for the same direction is an error, so row order
+ * never matters. Colours convert by packing and unpacking red, green and blue bytes in
  * a TColor integer.
  */
 using EvmeNex;
@@ -29,9 +31,8 @@
         };
 
         /// <summary>
-        /// Values repeat on both sides, and each dictionary built from this list keeps only the
-        /// first pair for a key, so GetChart(_Column3DStacked) yields (ChartType)71 and
-        /// GetExtendedSeries((ChartType)70) yields _ColumnClustered.
+        /// Pairs that hold in both directions, so no value may repeat on either side. A pair that
+        /// holds in one direction only belongs in ChartToSeriesOnly or SeriesToChartOnly.
         /// </summary>
         private static readonly List<Tuple<QuabeZoCoreSeriesClassExtended, ChartType>> ExtendedSeriesChart = new List<Tuple<QuabeZoCoreSeriesClassExtended, ChartType>>()
         {
@@ -39,15 +40,31 @@
             Tuple.Create(QuabeZoCoreSeriesClassExtended._ColumnClustered, (ChartType)70),
             Tuple.Create(QuabeZoCoreSeriesClassExtended._Column3DClustered, (ChartType)69),
             Tuple.Create(QuabeZoCoreSeriesClassExtended._Column3DStacked, (ChartType)71),
-            Tuple.Create(QuabeZoCoreSeriesClassExtended._Column3DStacked, (ChartType)72),
-            Tuple.Create(QuabeZoCoreSeriesClassExtended._Column3DStacked, (ChartType)73),
-            Tuple.Create(QuabeZoCoreSeriesClassExtended._ColumnStacked100, (ChartType)70),
             Tuple.Create(QuabeZoCoreSeriesClassExtended._BarOfPie, (ChartType)39),
             Tuple.Create(QuabeZoCoreSeriesClassExtended.Bar, (ChartType)14),
             Tuple.Create(QuabeZoCoreSeriesClassExtended.Line, (ChartType)26),
             Tuple.Create(QuabeZoCoreSeriesClassExtended.XYScatterPointsWithoutLines, (ChartType)74),
             Tuple.Create(QuabeZoCoreSeriesClassExtended.XYScatterLinesWithMarkers, (ChartType)75),
             Tuple.Create(QuabeZoCoreSeriesClassExtended.XYScatterLinesNoMarkers, (ChartType)76),
+        };
+
+        /// <summary>
+        /// Further chart types that GetExtendedSeries recognises. GetChart never returns them,
+        /// because their series kind already has its chart type in ExtendedSeriesChart.
+        /// </summary>
+        private static readonly List<Tuple<QuabeZoCoreSeriesClassExtended, ChartType>> ChartToSeriesOnly = new List<Tuple<QuabeZoCoreSeriesClassExtended, ChartType>>()
+        {
+            Tuple.Create(QuabeZoCoreSeriesClassExtended._Column3DStacked, (ChartType)72),
+            Tuple.Create(QuabeZoCoreSeriesClassExtended._Column3DStacked, (ChartType)73),
+        };
+
+        /// <summary>
+        /// Further series kinds that GetChart accepts. GetExtendedSeries never returns them,
+        /// because their chart type already has its series kind in ExtendedSeriesChart.
+        /// </summary>
+        private static readonly List<Tuple<QuabeZoCoreSeriesClassExtended, ChartType>> SeriesToChartOnly = new List<Tuple<QuabeZoCoreSeriesClassExtended, ChartType>>()
+        {
+            Tuple.Create(QuabeZoCoreSeriesClassExtended._ColumnStacked100, (ChartType)70),
             Tuple.Create(QuabeZoCoreSeriesClassExtended.BarXYScatterLine, (ChartType)76),
         };
 
@@ -60,11 +77,35 @@
         private static Dictionary<AxisGroup, EvmeNex.Table.AxisGroup> _ssGroupToCore;
         private static Dictionary<EvmeNex.Table.AxisGroup, AxisGroup> _coreToSSGroup;
 
+        /// <summary>
+        /// Builds the dictionary for one lookup direction. A key that occurs twice is a mistake in
+        /// the pair lists, so it throws InvalidOperationException and no pair wins by its position.
+        /// </summary>
+        private static Dictionary<TKey, TValue> BuildLookup<TPair, TKey, TValue>(IEnumerable<TPair> pairs, Func<TPair, TKey> getKey, Func<TPair, TValue> getValue)
+        {
+            var lookup = new Dictionary<TKey, TValue>();
+            foreach (var pair in pairs)
+            {
+                var key = getKey(pair);
+                var value = getValue(pair);
+                if (lookup.ContainsKey(key))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} {1} is listed twice, for {2} and for {3}.",
+                        typeof(TKey), key, lookup[key], value));
+                }
+
+                lookup.Add(key, value);
+            }
+
+            return lookup;
+        }
+
         public static EvmeNex.Table.AxisGroup GetGroup(AxisGroup key)
         {
             if (_ssGroupToCore == null)
             {
-                _ssGroupToCore = Axes.GroupBy(x => x.Item1).ToDictionary(x => x.Key, x => x.First().Item2);
+                _ssGroupToCore = BuildLookup(Axes, x => x.Item1, x => x.Item2);
             }
 
             // The dictionary indexer throws KeyNotFoundException for a group that is not in Axes.
@@ -76,7 +117,7 @@
         {
             if (_coreToSSGroup == null)
             {
-                _coreToSSGroup = Axes.GroupBy(x => x.Item2).ToDictionary(x => x.Key, x => x.First().Item1);
+                _coreToSSGroup = BuildLookup(Axes, x => x.Item2, x => x.Item1);
             }
 
             return _coreToSSGroup[key];
@@ -105,10 +146,10 @@
         {
             if (_chartToExtendedSeries == null)
             {
-                _chartToExtendedSeries = ExtendedSeriesChart.GroupBy(x => x.Item2).ToDictionary(x => x.Key, x => x.First().Item1);
+                _chartToExtendedSeries = BuildLookup(ExtendedSeriesChart.Concat(ChartToSeriesOnly), x => x.Item2, x => x.Item1);
             }
 
-            // A chart type that is not in the list maps to _Unknown and does not throw.
+            // A chart type that is in neither of these lists maps to _Unknown and does not throw.
             if (!_chartToExtendedSeries.ContainsKey(key))
                 return QuabeZoCoreSeriesClassExtended._Unknown;
 
@@ -120,11 +161,11 @@
         {
             if (_extendedSeriesToChart == null)
             {
-                _extendedSeriesToChart = ExtendedSeriesChart.GroupBy(x => x.Item1).ToDictionary(x => x.Key, x => x.First().Item2);
+                _extendedSeriesToChart = BuildLookup(ExtendedSeriesChart.Concat(SeriesToChartOnly), x => x.Item1, x => x.Item2);
             }
 
             // Unlike GetExtendedSeries, this throws KeyNotFoundException for a series kind that is
-            // not in the list.
+            // in neither of its lists.
             return _extendedSeriesToChart[key];
         }
     }
